The console's help is too thin to find or check a command by typing. Help followed by a command name ignores the name and prints the same general text, "Help ?" shows nothing, Help is refused in multiplayer, and a mistyped command only gets "Unknown Command".

Help with a command name, in any case, should show that command's help. With other text it should list the commands mentioning it, or fail and say that none do. Plain Help should keep its text and mention this. Help should work in multiplayer, "Help ?" should explain itself, and an unknown command should also suggest close names.

ComHelp receives the text typed after the name in its cmd parameter and never reads it. It builds a fixed message about the command box, the "?" suffix and the combo boxes, and returns true. So "Help SetSeason" and "Help season" give exactly what "Help" gives, and nothing tells the user that the extra word is ignored.

The console already holds what a better answer needs. Every registration goes through AddCommand with a name, a help string and a handler, and all of them end up in comList. The gap is only that the help strings can be reached one at a time, by someone who already knows the exact name and puts "?" after it. Other classes register here too, for example "SetStat" with its usage text, so the list is longer than what this class adds and hard to keep in one's head.

Three smaller gaps belong to the same need. Help is registered with string.Empty as its own help, so asking for its help with "?" leaves an empty message. The multiplayer check refuses every command that reaches it, Help included, although the branch just above has already returned help text without looking at multiplayer at all. And when no command is found, the message is the bare "Unknown Command", the least useful answer at the moment when the user most needs a pointer.

I give Help three behaviours, chosen by its argument. With none, it prints the present text plus one line about looking commands up. With a full command name it prints that name and its help. With anything else it searches names and help strings. The full name goes first because a name such as "SetStat" could also occur inside a longer name or in another command's description, and somebody who types it whole wants that one command and not a list.

The comparison ignores case in both the lookup and the search. Here that is safe, because Help only describes a command and never runs it. I leave the way ProcessCommand picks the command to run alone. It is probably case-sensitive, and loosening it could make some input reach a different handler than it does today. A suggestion gives the user the right spelling without that risk.

Search results come in two groups: commands whose name contains the text, then those where only the help string does, each sorted by name. A hit in the name is the stronger signal, and sorting makes the answer independent of registration order. Each result shows the name and only the first line of its help, since some help strings contain line breaks and would swamp a list. The full text is one "Help name" away.

Take "Help season". Under the present lines the user gets the general instructions. Under the new lines no command is called just "season", so the search runs; SetSeason contains the text when case is ignored, and the answer holds the line "SetSeason - Help: SetSeason seasonname". Typing "Help setseason" instead finds the command by its full name and prints "SetSeason" with "Help: SetSeason seasonname" on the next line.

For an unknown command I take the first word typed, because what follows is most likely an argument. A name is offered if it contains that word, or if it lies within a small number of single-letter changes of it. Containment serves the user who remembers only part of a name, and the distance serves the one who slips on a key. The allowance is a third of the word's length, capped at two, so a word of one or two letters gets none and cannot match unrelated names by distance.

Take "SetSeson Winter". Today the message is "Unknown Command" and nothing more. With the new lines the word is "SetSeson", eight letters long, so two changes are allowed; SetSeason is one missing letter away, and the message gains a second line starting "Did you mean: " that offers SetSeason. The return value is still false and the first line is still "Unknown Command", so whoever shows the message or checks the result sees the same failure with more text under it.

Both lists need a limit, because a common word could match most of the registry. The search shows at most fifteen commands and then says how many were left out, so twenty matches end in "... and 5 more". Suggestions stop at five, closest first and by name on a tie. Sorting by distance matters there: without it, a short fragment could fill the five places with long names and push out the obvious one.

The edge cases are mostly about empty text. Every name contains the empty string, so an empty or blank input would suggest five arbitrary commands; I return no suggestion for it and the message stays "Unknown Command". A command may also be registered with empty or missing help. The search then simply finds nothing in its help and lists the name alone, and the full lookup says "No help text" in place of a blank. A search without any hit returns false with a message that quotes the text, since the user did not get what was asked for.

In multiplayer the exemption covers only the command named Help, compared through a constant that the registration uses too, so the two cannot drift apart. Help reads the list and builds a string; it changes no game state, which is presumably what the refusal protects. Every other command that gets as far as the check is still refused with "Not allowed in multiplayer games". The summary above ProcessCommand says that multiplayer always returns false, so that sentence has to change along with the check.

I considered simply dumping all commands from plain Help. The existing text already sends the user to a command box to pick from, so a complete list in the message would mostly repeat that box and bury the instructions. I also considered a separate search command, but people already type Help first, and its argument is free to use. AddCommand keeps its signature, so the classes that register commands through it need no change, and their help strings become searchable as they are.

A test should pin down the boundaries. "Help" alone still starts with the present text. "Help" with a name in the wrong case returns true with that command's help, and with nonsense it returns false. "Help ?" gives a message that is not empty. An empty input gives exactly "Unknown Command", while a name with one letter missing suggests the right one. With sixteen registered matches, fifteen are shown and one is counted. In a multiplayer game Help succeeds and SetSeason is still refused.

@@ -2,7 +2,8 @@
  * Holds a static registry of developer console commands and routes typed text to them. Each
  * command pairs a name, a help string and a handler that takes the text after the name and returns
  * success plus a message. ProcessCommand picks the handler, runs it, and leaves the resulting text
- * in m_msg for the caller to show. The handlers here change the season, toggle video capture,
+ * in m_msg for the caller to show. An unknown name gets close command names as suggestions. The
+ * handlers here search the command help, change the season, toggle video capture,
  * export names and unit data to text files in the save game folder, and adjust soldier display
  * settings. The public TryRead helpers each pull one leading value off an argument string and hand
  * back the rest.
@@ -40,6 +41,18 @@
 
 		public static string m_msg2 = string.Empty;
 
+		/// <summary>
+		/// The command that explains the others. It is the only one allowed in multiplayer.
+		/// </summary>
+		private const string HelpCommandName = "Help";
+
+		/// <summary>
+		/// A help search lists this many commands and only counts the rest.
+		/// </summary>
+		private const int MaxHelpMatches = 15;
+
+		private const int MaxSuggestions = 5;
+
 		private static Matches<UnitType> bpg;
 
 		/// <summary>
@@ -52,7 +65,7 @@
 
 		/// <summary>
 		/// Public so other classes can add commands to the same list. Help text is shown when the
-		/// command name is followed by "?".
+		/// command name is followed by "?", and it is what the Help command prints and searches.
 		/// </summary>
 		public static void AddCommand(string cmdname, string help, ConsoleCommandMethod func)
 		{
@@ -69,7 +82,7 @@
 		/// </summary>
 		private static void RegisterCommands()
 		{
-			AddCommand("Help", string.Empty, ComHelp);
+			AddCommand(HelpCommandName, "Help: Help [command name or any text]\nShows the help of that command, or lists the commands that mention the text.", ComHelp);
 			AddCommand("SetSeason", "Help: SetSeason seasonname", ComSeasonType);
 			Irrelevant.Assets.Scripts.CoreGame.Settlements.SettlementTestCommands.RegisterCommands();
 			PlayerSettings.RegisterCommands();
@@ -91,8 +104,8 @@
 		}
 
 		/// <summary>
-		/// Returns false for an unknown command, in multiplayer, on handler failure, or when the
-		/// handler itself reports failure.
+		/// Returns false for an unknown command, for any command but Help in multiplayer, on
+		/// handler failure, or when the handler itself reports failure.
 		/// </summary>
 		public static bool ProcessCommand(string cmd)
 		{
@@ -110,7 +123,7 @@
 			}
 			if (cCommand == null)
 			{
-				m_msg = "Unknown Command";
+				m_msg = "Unknown Command" + SuggestCommands(cmd);
 				return false;
 			}
 			// The argument text is everything after the matched name, trimmed at both ends, so
@@ -123,7 +136,8 @@
 				m_msg = cCommand.m_helpmsg;
 				return true;
 			}
-			if (GameController.IsMultiPlayer)
+			// The Help command only reads the command list, so it is allowed there as well.
+			if (GameController.IsMultiPlayer && cCommand.comname != HelpCommandName)
 			{
 				m_msg = "Not allowed in multiplayer games";
 				return false;
@@ -142,13 +156,137 @@
 			}
 		}
 
+		private static bool ContainsIgnoreCase(string text, string part)
+		{
+			return text != null && text.IndexOf(part, StringComparison.OrdinalIgnoreCase) != -1;
+		}
+
+		/// <summary>
+		/// Number of single-letter insertions, deletions and replacements that turn one text into
+		/// the other, ignoring case.
+		/// </summary>
+		private static int EditDistance(string a, string b)
+		{
+			a = a.ToLowerInvariant();
+			b = b.ToLowerInvariant();
+			int[] previous = new int[b.Length + 1];
+			for (int j = 0; j <= b.Length; j++)
+			{
+				previous[j] = j;
+			}
+			for (int i = 1; i <= a.Length; i++)
+			{
+				int[] current = new int[b.Length + 1];
+				current[0] = i;
+				for (int j = 1; j <= b.Length; j++)
+				{
+					int replaced = previous[j - 1] + ((a[i - 1] == b[j - 1]) ? 0 : 1);
+					current[j] = Math.Min(replaced, Math.Min(previous[j], current[j - 1]) + 1);
+				}
+				previous = current;
+			}
+			return previous[b.Length];
+		}
+
+		/// <summary>
+		/// Builds the "Did you mean" line for an unknown command from the first word typed, closest
+		/// names first. Returns an empty string when nothing is close.
+		/// </summary>
+		private static string SuggestCommands(string cmd)
+		{
+			string word = cmd.Trim();
+			int spaceIndex = word.IndexOf(' ');
+			if (spaceIndex != -1)
+			{
+				word = word.Substring(0, spaceIndex);
+			}
+			// Every name contains the empty string, so blank input must not get this far.
+			if (word.Length == 0)
+			{
+				return string.Empty;
+			}
+			// Short words get a smaller allowance, or they would match unrelated names.
+			int allowed = Math.Min(word.Length / 3, 2);
+			List<string> names = new List<string>();
+			foreach (CCommand command in comList)
+			{
+				if (ContainsIgnoreCase(command.comname, word) || EditDistance(command.comname, word) <= allowed)
+				{
+					names.Add(command.comname);
+				}
+			}
+			if (names.Count == 0)
+			{
+				return string.Empty;
+			}
+			names.Sort((string x, string y) =>
+			{
+				int order = EditDistance(x, word).CompareTo(EditDistance(y, word));
+				return (order != 0) ? order : string.CompareOrdinal(x, y);
+			});
+			if (names.Count > MaxSuggestions)
+			{
+				names.RemoveRange(MaxSuggestions, names.Count - MaxSuggestions);
+			}
+			return "\nDid you mean: " + string.Join(", ", names.ToArray());
+		}
+
+		/// <summary>
+		/// Lists commands whose name contains the text, then those where only the help does. Each
+		/// line shows the name and the first line of the help.
+		/// </summary>
+		private static bool SearchCommands(string text, out string msg)
+		{
+			List<CCommand> matches = comList.FindAll((CCommand x) => ContainsIgnoreCase(x.comname, text));
+			List<CCommand> helpMatches = comList.FindAll((CCommand x) => !ContainsIgnoreCase(x.comname, text) && ContainsIgnoreCase(x.m_helpmsg, text));
+			Comparison<CCommand> byName = (CCommand x, CCommand y) => string.CompareOrdinal(x.comname, y.comname);
+			matches.Sort(byName);
+			helpMatches.Sort(byName);
+			matches.AddRange(helpMatches);
+			if (matches.Count == 0)
+			{
+				msg = "No command mentions \"" + text + "\"";
+				return false;
+			}
+			msg = "Commands that mention \"" + text + "\":";
+			int shown = Math.Min(matches.Count, MaxHelpMatches);
+			for (int i = 0; i < shown; i++)
+			{
+				msg = msg + "\n" + matches[i].comname;
+				if (!string.IsNullOrEmpty(matches[i].m_helpmsg))
+				{
+					msg = msg + " - " + matches[i].m_helpmsg.Split('\n')[0];
+				}
+			}
+			if (shown < matches.Count)
+			{
+				msg = msg + "\n... and " + (matches.Count - shown) + " more";
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Explains the console when there is no argument. A full command name, in any case, gives
+		/// that command's help, and any other text is searched for.
+		/// </summary>
 		private static bool ComHelp(string cmd, out string msg)
 		{
+			if (cmd.Length > 0)
+			{
+				CCommand named = comList.Find((CCommand x) => string.Equals(x.comname, cmd, StringComparison.OrdinalIgnoreCase));
+				if (named == null)
+				{
+					return SearchCommands(cmd, out msg);
+				}
+				msg = named.comname + "\n" + (string.IsNullOrEmpty(named.m_helpmsg) ? "No help text" : named.m_helpmsg);
+				return true;
+			}
 			msg = "Select a command from the command box then type in whatever paramaters are needed.\n";
 			msg += "and press return. ";
 			msg += "Or just type in a command.\n";
 			msg += "Type the name of the command followed by a ? for help.";
 			msg += "\nTo enter parameters either type them directly, or select from the combo boxes on the right";
+			msg += "\nType Help followed by a command name or any other text to look up commands";
 			return true;
 		}
 
